Paging can only start from an IQueryable. A caller with an in-memory list, or with a lazily produced sequence, has to wrap it with AsQueryable first. The source is then counted once and enumerated again to fetch the page, so a lazy sequence runs twice, all through a query provider that adds nothing.

Both page types should accept a plain in-memory sequence with the same index, size (0 meaning everything) and from rules as queries. The sequence should be read only once. Existing query-based calls must behave exactly as before.

Today both page classes build their numbers the same way. They check the arguments through PaginateUtils.ArgumentControl and count the source. A size of 0 becomes the full count. PaginateUtils computes Pages from Count and Size, and FixIndex clamps the requested index. Then the page is fetched. The public constructors that do this take an IQueryable only: Paginate<T>(IQueryable<T>, index, size, from) and Paginate<TSource, TResult>(IQueryable<TSource>, converter, index, size, from). The only other way in is the copy constructor, which takes an existing IPaginate.

So a caller who already holds a List<T>, an array or the result of some in-memory LINQ has no direct way to page it. The usual workaround is AsQueryable(). That works, but the constructor then calls source.Count() and afterwards runs GetItemsForQueryable, which is the Skip/Take query from the comment. On a list this is only wasted expression-tree machinery. On a lazy iterator it is worse: the whole pipeline is enumerated once for the count and again up to the end of the page. Any projection or side effect in it therefore runs twice.

What I want is a sequence-based constructor on each class. Each reads its input once, counts it in memory and slices the page out of that, while keeping the rules the query path already follows. That means the same ArgumentControl call, Size = count when size is 0, the same PagesCalculation and FixIndex calls, and the page offset Index - From that HasPrevious and HasNext use.

The shared work goes into two internal helpers on the static Paginate class, so the two constructors cannot drift apart. Materialize returns the source as is when it already is an IReadOnlyList<T>, which covers arrays and List<T>. Otherwise it copies the source once with ToList, so counting and slicing never touch the original sequence again. TakePage copies the page at offset (index - from) * size out of that list. I prefer an explicit index loop over Skip/Take here. It states the bounds plainly and does not depend on how LINQ optimises Skip over lists.

One alternative would be to reuse PaginateUtils' enumerable helpers, since the class already has GetItemsForEnumerable. But I would have to rely on what that method does with its arguments and how it handles a size of 0. The plain slice is small enough to own here, and every bound it uses is visible. Another alternative is to accept IEnumerable<T> in the existing constructor and test for IQueryable inside it. That would change the signature other code compiles against, and the extension methods call new Paginate<T>(source, index, size, from) with a query today. A separate overload leaves that call untouched.

Overload resolution is the part I have to get right. IQueryable<T> derives from IEnumerable<T>, so any argument statically typed as an IQueryable (including IOrderedQueryable) still binds to the existing query constructor. A bare null literal also still picks the IQueryable overload, because it is the more specific one. In the converter class the same holds for the five-argument pair. The copy constructor has two parameters, so it cannot clash. A List<T> does not convert to IQueryable<T> at all, so no call that compiles today changes meaning. The one trap is a query that the caller has typed as a plain IEnumerable. It will bind to the new overload and be read into memory in full. I say so in the doc comment rather than try to detect it, so callers know to keep queries typed as IQueryable.

Slicing has edge cases. A Size of 0 only arises when size was 0 and the count is 0. The query path comments say that in that case the empty query is read whole, so TakePage copies the whole list when size is 0, which for an empty list gives an empty page. That mirrors the query behaviour instead of inventing a new one. When the list is empty and size is positive, Pages probably comes out as 0, and FixIndex may leave the index where it was. The computed offset can then point past the end. TakePage returns an empty page whenever the start is negative or at or beyond items.Count. I compute the start in long so that a large index times a large size cannot overflow into a negative int that would slip past that check. The end is the smaller of the count and start + size.

A worked example. Take a list of 25 items with size 10, index 5 and from 0. Today the caller has to write AsQueryable. Count gives 25, Pages is 3 (the comment's own example of 25 rows and size 10), FixIndex clamps the index to 2, and Skip 20 Take 10 yields 5 items. With the new overload, Materialize returns the list itself, count is 25, Size 10, Pages 3, Index 2, and TakePage copies positions 20 through 24. That is the same 5 items, with HasPrevious true and HasNext false, as before.

A second example uses from 1. Twenty-five items, size 10 and index 3 give offset 2, so the start is 20 and the page again holds 5 items. HasNext evaluates 3 - 1 + 1 < 3, which is false, matching the doc comment on HasNext. With a lazy sequence of those 25 items, the present route enumerates the source for Count and again for the page query. The new route enumerates it exactly once, inside ToList.

Null input on the new overload can come from any variable typed as a sequence that is not an IQueryable, such as a List<T>, an array or a plain IEnumerable. In that case ToList throws ArgumentNullException. I leave it that way on purpose. The query constructor's special handling of null belongs to that constructor, and I do not want to change or copy it.

The converter class gets the matching overload. It does the same counting and slicing, then hands only the sliced page to the existing GetItems, so the converter still sees one page and its result is still materialised once into a list. Since GetItems takes an IList<TSource> and TakePage returns a List, no conversion is needed. The metadata comes from the full in-memory count, just as the query overload uses source.Count().

The file header comment says what the classes accept, so it has to mention in-memory sequences now, or it becomes incomplete. The comments on the query branches stay true as written. The existing constructors, Empty and From are not touched, and neither is anything the extension methods rely on.

Tests should pin the two examples above: items, Index, Pages, HasPrevious and HasNext for index 5 with from 0 and for index 3 with from 1. A lazy sequence with a counter should show a single enumeration. Size 0 on a non-empty list should give one page holding everything. Size 0 and size 10 on an empty list should give an empty page without throwing. A case should also show that a plain IQueryable argument still goes through the query path. Passing the same data once as a list and once through AsQueryable should give identical metadata and items.

@@ -1,9 +1,10 @@
 /*
- * Wraps one page of a query together with its metadata. Paginate<T> counts the query, treats a
- * size of 0 as the full count, derives the page count, clamps the index through PaginateUtils and
- * fetches that page. Paginate<TSource, TResult> does the same and runs the page's items through a
- * converter, or else copies the metadata of an existing page. HasPrevious and HasNext compare
- * Index - From, the zero-based page offset, with Pages.
+ * Wraps one page of a query or of an in-memory sequence together with its metadata. Paginate<T>
+ * counts the query, treats a size of 0 as the full count, derives the page count, clamps the index
+ * through PaginateUtils and fetches that page. An in-memory sequence is read once, counted in
+ * memory and sliced by the same rules. Paginate<TSource, TResult> does the same and runs the page's
+ * items through a converter, or else copies the metadata of an existing page. HasPrevious and
+ * HasNext compare Index - From, the zero-based page offset, with Pages.
  */
 using QUASATEC.Core.Interfaces;
 
@@ -28,6 +29,44 @@
         {
             return new Paginate<TSource, TResult>(source, converter);
         }
+
+        /// <summary>
+        /// Reads an in-memory sequence once. Arrays, lists and other read-only lists are used as
+        /// they are; any other sequence, such as a lazy iterator, is copied into a new list so it is
+        /// not enumerated a second time when the page is taken.
+        /// </summary>
+        internal static IReadOnlyList<T> Materialize<T>(IEnumerable<T> source)
+        {
+            return source as IReadOnlyList<T> ?? source.ToList();
+        }
+
+        /// <summary>
+        /// Copies the page at offset index - from out of an already materialized list. A size of 0
+        /// copies the whole list, as the query path reads the whole query; an offset before the
+        /// start or past the end gives an empty page.
+        /// </summary>
+        internal static List<T> TakePage<T>(IReadOnlyList<T> items, int index, int size, int from)
+        {
+            if (size == 0)
+            {
+                return new List<T>(items);
+            }
+
+            var page = new List<T>();
+            var start = (long)(index - from) * size;
+            if (start < 0 || start >= items.Count)
+            {
+                return page;
+            }
+
+            var end = Math.Min((long)items.Count, start + size);
+            for (var i = (int)start; i < end; i++)
+            {
+                page.Add(items[i]);
+            }
+
+            return page;
+        }
     }
 
     public class Paginate<T> : IPaginate<T> where T : class, new()
@@ -66,6 +105,27 @@
                 Items = PaginateUtils<T>.GetItemsForQueryable(source, Index, Size, From);
             }
         }
+        /// <summary>
+        /// Pages an in-memory sequence with the same rules as the query constructor. The sequence is
+        /// read once and then counted and sliced in memory, so a lazy sequence does not run twice
+        /// and no query provider is involved. A query typed only as IEnumerable is read in full,
+        /// so queries should be passed as IQueryable.
+        /// </summary>
+        public Paginate(IEnumerable<T> source, int index, int size, int from)
+        {
+            PaginateUtils<T>.ArgumentControl(index, size, from);
+
+            var items = Paginate.Materialize(source);
+            var count = items.Count;
+
+            From = from;
+            Size = size == 0 ? count : size; // 0 shows every item on a single page.
+            Count = count;
+            Pages = PaginateUtils<T>.PagesCalculation(Count, Size);
+            Index = PaginateUtils<T>.FixIndex(index, Pages, From);
+            Items = Paginate.TakePage(items, Index, Size, From);
+        }
+
         /// <summary>
         /// Leaves every number at 0 with an empty Items list, which is what Paginate.Empty returns.
         /// </summary>
@@ -122,6 +182,25 @@
                 var items = PaginateUtils<TSource>.GetItemsForQueryable(source, Index, Size, From);
                 Items = GetItems(items, converter);
             }
+        }
+
+        /// <summary>
+        /// Pages an in-memory sequence by the same rules as the single-type page and passes only
+        /// the fetched page to the converter. The sequence is read once.
+        /// </summary>
+        public Paginate(IEnumerable<TSource> source, Func<IEnumerable<TSource>, IEnumerable<TResult>> converter, int index, int size, int from)
+        {
+            PaginateUtils<TSource>.ArgumentControl(index, size, from);
+
+            var items = Paginate.Materialize(source);
+            var count = items.Count;
+
+            From = from;
+            Size = size == 0 ? count : size;
+            Count = count;
+            Pages = PaginateUtils<TSource>.PagesCalculation(Count, Size);
+            Index = PaginateUtils<TSource>.FixIndex(index, Pages, From);
+            Items = GetItems(Paginate.TakePage(items, Index, Size, From), converter);
         }
 
         /// <summary>
